Five tab strip item settings default to Inherit: child items position, text position, child layout, image and text position, and text alignment. The class that holds these defaults explains in a comment that such an item takes the setting from its parent, but it offers nothing that applies that rule. Anyone who needs the setting actually in force has to compare with Inherit and fall back by hand, once per setting. Please provide one shared, public way to get the effective value for each of the five from the item's value and its parent's. Existing defaults and their names must stay as they are.

The class gives five enum-typed defaults, ChildItemsPosition, TextPositon, ChildLayout, ImageAndTextPosition and TextAlign, and every one of them is the Inherit member of its own enum. Inherit is not something a tab can be drawn with. It is an instruction to look at the parent, and the comment on the private constructor says exactly that: an item takes those settings from its parent unless it sets them itself. That sentence is the only place here where the rule exists, and it is prose.

The consequence shows up as soon as a setting is read. TabStripItem reads ChildLayout and ImageAndTextPosition through GetViewStateValue with these constants as the fallback, so an item on which nobody has set a layout reports TabLayout.Inherit. The code that wants a usable layout must then know that Inherit is special, compare with it and substitute the parent's value. With five settings in five different enum types, that small comparison is easy to repeat and just as easy to forget for one of them.

I want the rule to sit beside the constants that create the need for it. Each of the five gets a static method taking the value set on the item and the value in effect for its parent, and returning the parent's value when the item's own value is Inherit and the item's own value otherwise. The names follow the settings: ResolveChildItemsPosition, ResolveTextPosition, ResolveChildLayout, ResolveImageAndTextPosition and ResolveTextAlign.

Take ChildLayout as an example, with an item that has nothing set and a parent whose layout in effect is some concrete value V. Today the item's value is TabLayout.Inherit, and this class can say nothing more about it. With the new method, ResolveChildLayout(TabLayout.Inherit, V) gives V. If the item instead carries its own concrete value W, ResolveChildLayout(W, V) gives W and the parent is ignored, which is what the comment promises for an item that sets the value itself.

One alternative is a single generic method that takes the own value, the parent value and the inherit marker. It would be shorter, but the caller would have to pass the marker, and knowing about the marker is the very thing I want to take off the caller's hands. Finding the marker by its name at run time would avoid that, at the price of a string lookup and the loss of compile-time checking. Five typed one-line methods are plainer, and passing a text alignment where a layout belongs does not compile.

Another choice is what to compare with. I could write own == ChildLayout, since that constant happens to be Inherit at the moment, but the two ideas are different. The constant answers what an unset item reports, whereas Inherit answers whether to ask the parent. If someone later gives a setting a concrete default, comparing with the constant would make an explicit choice of that value fall through to the parent. So each method names the Inherit member of its enum directly.

The parent argument is meant to be the value already in effect for the parent, not merely the raw value stored on it. For nested items the caller starts at the top and passes each result down to the next level. If the item's own value and the parent value are both Inherit, the method returns Inherit, because at that point there is nothing better to return. I do not want to invent a concrete fallback for the top level here; that decision probably belongs to the tab strip itself, and a silent guess would hide a missing value.

I also considered having the methods accept a TabStripItem and walk up its parents. That would tie a class of plain defaults to the item hierarchy and to the way a parent is reached, which would have to be checked first. Taking two values keeps the methods free of state, and they work equally well when the parent is another item or the strip as a whole, provided it exposes the same enum type.

Nothing existing may shift. The constants keep their values and their names, including TextPositon with its odd spelling, because TabStripItem uses that name in a DefaultValue attribute. The new method for that setting follows the spelling of the property, TextPosition, since it is a fresh name and has no reason to carry the slip along. No property getter is altered either, so an unset item goes on reporting Inherit and callers opt in to the effective value.

Two comments need attention. The class summary speaks only of default values, so it should mention that inherited settings can be resolved here too. The constructor comment says the constants are only read through the type name, which no longer covers everything once there are static methods, and its sentence about const values being copied into calling assemblies has to stay clearly limited to the constants. A method body is not copied into callers in that way, which is a mild point in favour of methods for holding the rule.

The enum arguments cannot be null, so there is nothing to guard. A number cast to the enum that matches no member is simply not Inherit and comes back unchanged, which seems right: judging whether a value is valid is not the job of this rule.

Tests should pin down three cases for each of the five methods: own value Inherit with a concrete parent gives the parent's value, a concrete own value wins over a different concrete parent, and Inherit on both sides gives Inherit. A fourth, with a concrete own value and an Inherit parent, guards against an Inherit parent overriding the item's own value. It is worth running them for all five, since the likeliest mistake among near-identical methods is one that returns the wrong side. A short check that the five constants are still Inherit would protect the callers that depend on them.

@@ -1,7 +1,8 @@
 namespace Syncfusion.Web.UI.WebControls.Tools.TabStripControl
 {
     /// <summary>
-    /// This class contains default values for Tabstrip item properties.
+    /// This class contains default values for Tabstrip item properties, and methods that
+    /// work out the value in effect for the properties that can be inherited from the parent.
     /// </summary>
     public class TabStripItemDefaults
     {        
@@ -46,9 +47,31 @@
         public const TabChildItemsPosition ChildItemsPosition = TabChildItemsPosition.Inherit;
 
         /// <summary>
+        /// Gets the <see cref="TabStripItem.ChildItemsPosition"/> value in effect for an item.
+        /// </summary>
+        /// <param name="own">Value set on the item itself.</param>
+        /// <param name="parent">Value in effect for the parent of the item.</param>
+        /// <returns>The parent value if the own value is Inherit; otherwise the own value.</returns>
+        public static TabChildItemsPosition ResolveChildItemsPosition(TabChildItemsPosition own, TabChildItemsPosition parent)
+        {
+            return own == TabChildItemsPosition.Inherit ? parent : own;
+        }
+
+        /// <summary>
         /// Default for <see cref="TabStripItem.TextPosition"/> property.
         /// </summary>
         public const TabTextLayout TextPositon = TabTextLayout.Inherit;
+
+        /// <summary>
+        /// Gets the <see cref="TabStripItem.TextPosition"/> value in effect for an item.
+        /// </summary>
+        /// <param name="own">Value set on the item itself.</param>
+        /// <param name="parent">Value in effect for the parent of the item.</param>
+        /// <returns>The parent value if the own value is Inherit; otherwise the own value.</returns>
+        public static TabTextLayout ResolveTextPosition(TabTextLayout own, TabTextLayout parent)
+        {
+            return own == TabTextLayout.Inherit ? parent : own;
+        }
 
         /// <summary>
         /// Default for <see cref="TabStripItem.ChildLayout"/> property.
@@ -56,9 +79,31 @@
         public const TabLayout ChildLayout = TabLayout.Inherit;
 
         /// <summary>
+        /// Gets the <see cref="TabStripItem.ChildLayout"/> value in effect for an item.
+        /// </summary>
+        /// <param name="own">Value set on the item itself.</param>
+        /// <param name="parent">Value in effect for the parent of the item.</param>
+        /// <returns>The parent value if the own value is Inherit; otherwise the own value.</returns>
+        public static TabLayout ResolveChildLayout(TabLayout own, TabLayout parent)
+        {
+            return own == TabLayout.Inherit ? parent : own;
+        }
+
+        /// <summary>
         /// Default for <see cref="TabStripItem.ImageAndTextPosition"/> property.
         /// </summary>
         public const TabImageAndTextPosition ImageAndTextPosition = TabImageAndTextPosition.Inherit;
+
+        /// <summary>
+        /// Gets the <see cref="TabStripItem.ImageAndTextPosition"/> value in effect for an item.
+        /// </summary>
+        /// <param name="own">Value set on the item itself.</param>
+        /// <param name="parent">Value in effect for the parent of the item.</param>
+        /// <returns>The parent value if the own value is Inherit; otherwise the own value.</returns>
+        public static TabImageAndTextPosition ResolveImageAndTextPosition(TabImageAndTextPosition own, TabImageAndTextPosition parent)
+        {
+            return own == TabImageAndTextPosition.Inherit ? parent : own;
+        }
 
         /// <summary>
         /// Default for <see cref="TabStripItem.ClientSideOnItemSelect"/> property.
@@ -101,13 +146,25 @@
         public const TabTextAlign TextAlign = TabTextAlign.Inherit;
 
         /// <summary>
-        /// The private constructor means no instance can be made; the constants are only read
-        /// through the type name. Because they are const, their values are copied into each
-        /// assembly that uses them at compile time, so changing one here only takes effect once
-        /// those callers are rebuilt. The enum defaults are Inherit, so an item takes those
-        /// settings from its parent unless it sets them itself. Text and ToolTip hold placeholder
-        /// words, while the paths, IDs, client-side handlers and looks are empty strings, which
-        /// means none is set.
+        /// Gets the <see cref="TabStripItem.TextAlign"/> value in effect for an item.
+        /// </summary>
+        /// <param name="own">Value set on the item itself.</param>
+        /// <param name="parent">Value in effect for the parent of the item.</param>
+        /// <returns>The parent value if the own value is Inherit; otherwise the own value.</returns>
+        public static TabTextAlign ResolveTextAlign(TabTextAlign own, TabTextAlign parent)
+        {
+            return own == TabTextAlign.Inherit ? parent : own;
+        }
+
+        /// <summary>
+        /// The private constructor means no instance can be made; the constants and the static
+        /// methods are only used through the type name. Because the constants are const, their
+        /// values are copied into each assembly that uses them at compile time, so changing one
+        /// here only takes effect once those callers are rebuilt. The enum defaults are Inherit,
+        /// so an item takes those settings from its parent unless it sets them itself; the
+        /// Resolve methods apply that rule for one item and its parent. Text and ToolTip hold
+        /// placeholder words, while the paths, IDs, client-side handlers and looks are empty
+        /// strings, which means none is set.
         /// </summary>
         private TabStripItemDefaults()
         {
